The provider handling in the pension provider setup stage takes more code than it needs. The same error dialog is spelled out in two places. Initialise handles the whole provider load inline, nested inside a service check. The provider list is written through both a field and a property. HelpId and LaunchUrlCommand also wrap one-step work in long accessors. Please simplify this, so that the error dialog is defined once and each step reads on its own. Behaviour must not change: same dialogs, titles, texts and order, the same empty list when loading yields nothing, and the same public members.

Initialise does its provider work inline, right after it sets CriticalInfoSaved. It resets the list to empty, checks for the service, calls GetProviders, reports a failure and finally stores the data. Those are all steps of one job, loading providers, but nothing in the method names that job. A reader has to work through two levels of nesting before seeing that the critical-changes flag and the provider list have nothing to do with each other.

The clearest duplication is the error dialog. The failed load builds a MessageArgs with MessageTypeEnum.Error, a title, a text and MessageBoxButton.OK, and hands it to the dialog service. The loop over invalid providers builds the same thing, with only the owner view, title and text differing. If the stage ever needs its errors shown another way, both places have to change together, and nothing in the code enforces that.

A small private helper that takes the view, the title and the message covers both cases. I keep the view as a parameter instead of always using the View property. The load failure uses the view passed to Initialise, while the loop uses this.View. They are probably the same object once the base Initialise has run, but I have no need to depend on that, and passing the view through keeps each dialog with exactly the owner it has now.

The loading steps move into a private method of their own, called as the last statement of Initialise. Inside it the service check turns into an early return, which removes one level of nesting. The failure branch already returns early, so the method then reads straight down: empty list, no service, failed call, data.

I considered having that method return the collection and letting Initialise assign it. It looks neater, but it changes something subtle. Today the empty list is in place before GetProviders is called. If the call throws, or something reads Providers while the failure dialog is open, the property already holds an empty list. With a return value it would still hold null or an earlier list at that moment. So the method assigns the empty list first and replaces it only when data arrives.

For the same reason I keep the explicit null test on result.Data instead of folding it into a coalescing expression. That would also need the two operand types to agree, and the declared type of Data is something I would have to check. The plain if carries neither risk, and it sits well beside the comment that explains why Providers is non-null.

The list itself is held awkwardly. Initialise writes the empty list to the _providers field but writes the loaded data through the Providers property, whose accessors only pass the field along. Nothing is validated and no change is raised. An auto-property with a private setter says the same thing in one line and leaves a single way to write the list. Its value before Initialise runs is still null, as with the field, and the public getter keeps its type.

In the loop over providers, the body is entirely wrapped in a test for an invalid provider. Filtering with Where states that in the loop header and leaves only the dialog call in the body. It needs System.Linq imported. Where is lazy, so each provider's Valid is read just before its own turn, after any earlier dialog has closed, which matches the present timing. I would not materialise the filtered sequence first, because that would read every flag up front.

Take a list of three providers whose friendly names are Alpha, Beta and Gamma, with Valid true, false and false. The present loop skips Alpha, then shows a dialog titled with the ModuleName resource, a separator and Beta, carrying Beta's Error text, and then one for Gamma. The new loop skips Alpha in the filter and makes the same two calls in the same order with the same titles and texts. The title is still composed inside the loop, so the resource is looked up twice, once per invalid provider, as it is now.

For a failed load, say Validation.Succeeded is false. Today the list is set to empty, one dialog appears with the title Error and the text about a problem retrieving the list of providers, and Initialise ends. Under the new lines the same empty list is assigned, the helper shows the same title and text with the same view as owner, and the loading method returns to Initialise, which has nothing left to do. If the service is null, both versions leave the empty list and show nothing.

HelpId spends a whole block on filling its value on first read. The coalescing form does the same: if _helpId has a value it is returned, otherwise the resource is read, stored and returned. When _helpId is null and the resource gives 42, the first read stores and returns 42 in both forms, and the second read returns 42 without another lookup. I use the older assign-inside-coalesce form instead of the compound operator, since the latter needs a newer language version than the syntax here establishes. The setter stays as it is.

LaunchUrlCommand is a getter with a single return statement, so an expression body suits it. It has to stay an expression-bodied property and not become an initialised one, because the comment states that a new command is built on every read, and that remains true. The comment moves above the property with its wording intact, so the remark is not lost with the braces.

The outside surface stays put. The container registers this view model by its concrete type, so the class name matters, and I have no reason to touch the constructor. HelpId, Providers and LaunchUrlCommand keep their names, types and accessibility, which any bindings probably rely on. The helper expects an IView, so the one thing to confirm at build time is that the inherited View property has that type; passing it to the same dialog method that already receives an IView suggests it does.

Tests should pin the behaviour that could slip in this kind of tidy-up. With a fake dialog service, a failed load should give exactly one error dialog, owned by the view given to Initialise, and an empty Providers. Null data and a missing service should each give an empty, non-null list and no dialog. A service that throws should still leave the empty list behind. A mixed list should give one dialog per invalid provider, in list order, when the view is activated with provider access available. For HelpId, a value set before the first read should come back without the resource replacing it.

@@ -8,6 +8,7 @@
 namespace AE.HillValley.ViewModels.Stages
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using Common.UI.ViewModel;
 	using Common.UI.Helpers;
@@ -28,7 +29,6 @@
 		private readonly IAppServiceProviders _pdxService;
 
 		private readonly IDialogService _dialogService;
-		private ICollection<ProviderDTO> _providers;
 		
 		public SetupPDXOrContinueViewModel(
 			INavigationService ns, 
@@ -50,27 +50,38 @@
 				CriticalInfoSaved = mainVm.CurrentWorkflowViewModel.HasMadeCriticalChanges();
 			}
 
+			LoadProviders(view);
+		}
+
+		private void LoadProviders(IView view)
+		{
 			// Starts from an empty list, so Providers is non-null for OnViewActivated in three
 			// cases: the service is absent, the call fails, or it returns no data.
-			_providers = new List<ProviderDTO>();
-			if (_pdxService != null)
+			Providers = new List<ProviderDTO>();
+			if (_pdxService == null)
 			{
-				var result = _pdxService.ProviderOperations.GetProviders();
-				if (!result.Validation.Succeeded)
-				{
-					_dialogService.ShowMessage(view, new MessageArgs(MessageTypeEnum.Error,
-						"Error",
-						"There was a problem retrieving the list of providers.", MessageBoxButton.OK));
-					// On failure the empty list is kept, so OnViewActivated later reports no
-					// provider errors.
-					return;
-				}
+				return;
+			}
 
-				if (result.Data != null)
-				{
-					this.Providers = result.Data;
-				}
+			var result = _pdxService.ProviderOperations.GetProviders();
+			if (!result.Validation.Succeeded)
+			{
+				// On failure the empty list is kept, so OnViewActivated later reports no
+				// provider errors.
+				ShowError(view, "Error", "There was a problem retrieving the list of providers.");
+				return;
 			}
+
+			if (result.Data != null)
+			{
+				Providers = result.Data;
+			}
+		}
+
+		private void ShowError(IView view, string title, string message)
+		{
+			_dialogService.ShowMessage(view, new MessageArgs(MessageTypeEnum.Error,
+				title, message, MessageBoxButton.OK));
 		}
 
 		private bool _hasProvider;
@@ -85,30 +96,18 @@
 				// Each invalid provider gets its own dialog, titled with the module name and the
 				// provider's friendly name. For example, three invalid providers give three
 				// dialogs.
-				foreach (ProviderDTO provider in this.Providers)
+				foreach (var provider in Providers.Where(p => !p.Valid))
 				{
-					if (!provider.Valid)
-					{
-						// Show the message, as the provider is not valid.
-						_dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Error,
-							ResourceHelper.GetString("ModuleName") + " - " + provider.friendlyName,
-							provider.Error, MessageBoxButton.OK));
-					}
+					ShowError(this.View,
+						ResourceHelper.GetString("ModuleName") + " - " + provider.friendlyName,
+						provider.Error);
 				}
 			}
 		}
 
 		public int HelpId
 		{
-			get
-			{
-				if (!_helpId.HasValue)
-				{
-					_helpId = ResourceHelper.GetInt32("WebHelp.AutoEnrolment.Startup.SetupPdxOrContinue");
-				}
-
-				return _helpId.Value;
-			}
+			get => _helpId ?? (_helpId = ResourceHelper.GetInt32("WebHelp.AutoEnrolment.Startup.SetupPdxOrContinue")).Value;
 			set => this.Set("HelpId", ref _helpId, value);
 		}
 
@@ -136,21 +135,12 @@
             }
 		}
 
-		public ICollection<ProviderDTO> Providers
-		{
-			get { return _providers; }
-			private set { _providers = value; }
-		}
+		public ICollection<ProviderDTO> Providers { get; private set; }
 
-		public RelayCommand<string> LaunchUrlCommand
-		{
-			get
-			{
-				// A new command is built on every read; it passes the bound string to
-				// WebNavHelper.NavigateTo.
-				return new RelayCommand<string>(uri => WebNavHelper.NavigateTo(uri));
-			}
-		}
+		// A new command is built on every read; it passes the bound string to
+		// WebNavHelper.NavigateTo.
+		public RelayCommand<string> LaunchUrlCommand =>
+			new RelayCommand<string>(uri => WebNavHelper.NavigateTo(uri));
 
 	}
 }
